Toggling a check box in the grid loses data. An int property that holds 5 shows as checked, but clearing the box and checking it again leaves 1, and an enum property falls back to member 1 in the same way, even if the enum defines no such member. A user who clicks twice should end up where they started: while the same object stays selected, setting the box again should bring back the last non-zero value seen there. With nothing to bring back, the result stays true or 1, and an enum gets a member it really defines. Inverted boxes must behave alike.

The box shows more than it can write. When it loads, any non-bool value goes through Convert.ToInt64 and anything other than zero counts as set, so 5 and enum member 2 both show as set. When it is clicked, CheckEditor_CheckedChanged only knows two values per type: true or false, 1 or 0, or the enum values 1 and 0. The comment above that choice even admits that a property holding 5 becomes 1 after two toggles. That is silent data loss from a gesture most people take to be harmless.

Take an int property at 5 with a box that is not inverted. Today the load shows it checked, the first click writes 0, and the second click computes set as true and writes 1. With the behaviour I want, the first click still writes 0, but the second writes 5. A property that starts at 0 and is ticked for the first time gets 1 both today and afterwards, because there is nothing earlier to bring back.

The enum case has a second flaw in the same expression. For an enum with None at 0 and Always at 2, a first tick calls Enum.ToObject with 1 and stores a value that has no name in that enum. Enum.ToObject does not object, so code that switches on the members would probably fall through. Remembering a value does not help when the property starts at None, so the fallback itself has to choose better: member 1 if it is defined, otherwise the first non-zero member, which is Always here.

The cure is to keep the last set value in the editor. I store the boxed value as the property returned it, not as a number, so writing it back needs no conversion: a boxed 5 returns as a boxed 5, and an enum value returns with its own type. For a bool the remembered value can only be true, which is what a tick writes today, so bool properties need no special branch.

The memory has to belong to an object as well as to the editor. If the grid moves from an object holding 5 to another one holding 0, ticking the box on the second must not bring the first one's 5 along. So I keep a reference to the object the value came from, and when a zero is read from a different object the remembered value is dropped. A reference comparison is right here, since two separate objects that happen to compare equal are still separate things to edit.

A zero read from the same object must not drop anything, and this is the point that is easiest to get wrong. After a click writes 0, RaiseControlUpdating runs, and the grid or one of its listeners may well reload the editor in response. If UpdateData forgot the value whenever it saw zero, the 5 would be gone before the second click. Keeping it on the same object and dropping it on a different one covers both situations.

I considered remembering only at the moment the box is cleared. That leaves a stale value behind: the user clears a 5, the program then sets 7 and reloads the box, then sets 0 and reloads again, and a tick would restore 5 although 7 was the more recent. Having UpdateData record what it reads gives 7. The converse is that a value the program itself reset to zero can also come back on a tick, which fits the rule of the last non-zero value seen on that object.

Loading alone is not enough either, because the property can change between a load and a click without the box being told. So the click handler reads the current value before overwriting it. If the box was loaded at 5 and the program has since moved the property to 7, clearing and setting yields 7. This costs one extra getter call per click, and UpdateData already relies on that getter, so it asks nothing new of the property.

Inversion needs no logic of its own. Both directions already translate between the box and the meaning of set by comparing with inverted, and I leave those comparisons in place. With inverted true, a 5 shows unchecked; ticking the box writes 0, and unticking it means set again, which gives 1 today and 5 afterwards. PropertyGrid constructs the editor with both false and true, so both paths are in real use, and the constructor stays as it is.

The test for a non-zero value is now needed in three places: loading the box, deciding what to remember, and picking an enum member. I move it into one small static method so they cannot drift apart. Its rule is exactly the one the load uses today, including the limit that Convert.ToInt64 puts on very large unsigned values. For the enum fallback I rely on Enum.GetValues returning members sorted by unsigned magnitude, so the pick does not depend on declaration order. An enum whose only member is zero still receives 1, as it does now, since it offers nothing better.

The PropertyInfo setter also deserves attention. If an editor were ever pointed at another property of the same object, the remembered value could have the wrong type or simply the wrong meaning, and the object comparison would not notice. Dropping the value in the setter closes that gap in one statement. The grid probably assigns the property only once, before the box is created, so in ordinary use this has no effect.

One limit should be stated openly. The memory lives in the editor, so it lasts only as long as the editor does and only for the object currently selected. If the grid builds fresh editors in response to a change, the value would be lost between the two clicks; whether it does so still has to be checked. Going to a second object and back also starts afresh from whatever the first one holds by then. A table keyed by object would outlast that, but it seems too much machinery for undoing a click.

Tests should pin the round trip: an int at 5 goes to 0 and back to 5, with and without inversion, and also with a call to UpdateData between the two clicks. They should check that a first tick from 0 still gives 1 or true, that an enum with members 0 and 2 gets 2, and that one with a member 1 still gets that member. A last pair should cover switching from an object at 5 to one at 0, where a tick must give 1, and a property changed to 7 behind the box, where clearing and setting must give 7. The comments that describe what a click writes have to be brought into line as well.

@@ -2,8 +2,10 @@
  * Edits a bool, int or enum property through one check box, in the EditorItem order. BeginInit
  * creates and places the box, and EndInit loads the value and only then subscribes to
  * CheckedChanged. UpdateData reloads the box, with _updatingData keeping that load from being
- * written back. A click writes true, 1 or enum member 1 when the box means set (false, 0 or member
- * 0 otherwise), then tells the grid.
+ * written back. A click that clears writes false, 0 or enum member 0. A click that sets writes the
+ * last non-zero value seen on the selected object, so a 5 that is cleared and set again is 5 once
+ * more; without one it writes true, 1 or enum member 1 (the first non-zero member if the enum has
+ * no member 1). The grid is told after each write.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// One check box for a bool, int or enum property: checked means a non-zero value (true, 1 or the
-/// enum member 1), or the opposite when the editor is inverted.
+/// One check box for a bool, int or enum property: checked means a non-zero value, or the opposite
+/// when the editor is inverted. Clearing the value and setting it again brings back what was there,
+/// as long as the same object stays selected.
 /// </summary>
 public class CheckEditor : EditorItem
 {
@@ -25,6 +28,10 @@
     private readonly bool inverted;
     private CustomCheckBox chk;
     private bool _updatingData;
+    // The last non-zero value seen in the property of _setValueTarget, or null if there was none.
+    // A click that sets the property writes it back.
+    private object _setValue;
+    private object _setValueTarget;
     private PropertyGrid _owner;
     private PropertyInfo _prop;
     private LayoutAttribute _attr;
@@ -37,7 +44,7 @@
     }
 
     public PropertyGrid Owner { get { return _owner; } set { _owner = value; } }
-    public PropertyInfo PropertyInfo { get { return _prop; } set { _prop = value; } }
+    public PropertyInfo PropertyInfo { get { return _prop; } set { _prop = value; _setValue = null; } }
     public LayoutAttribute Attribute { get { return _attr; } set { _attr = value; } }
     public int Index { get { return _index; } set { _index = value; } }
     public int Order { get { return _order; } set { _order = value; } }
@@ -87,11 +94,10 @@
     public void UpdateData()
     {
         _updatingData = true;
-        object value = PropertyInfo.GetValue(Owner.SelectedObject);
-        // Any non-bool value goes through Convert.ToInt64, so 5 or enum member 2 also shows as
-        // set.
-        bool set = value is bool flag ? flag : Convert.ToInt64(value) != 0;
-        chk.Checked = set != inverted;
+        object target = Owner.SelectedObject;
+        object value = PropertyInfo.GetValue(target);
+        RememberSetValue(target, value);
+        chk.Checked = IsSet(value) != inverted;
         _updatingData = false;
     }
 
@@ -106,17 +112,61 @@
             return chk.Height + Owner.RowSpacing;
     }
 
+    // Any non-bool value goes through Convert.ToInt64, so 5 or enum member 2 also counts as set.
+    private static bool IsSet(object value)
+    {
+        return value is bool flag ? flag : Convert.ToInt64(value) != 0;
+    }
+
+    /// <summary>
+    /// Keeps a non-zero value for a later click. A zero leaves the kept value alone on the same
+    /// object, and drops it when it comes from another one.
+    /// </summary>
+    private void RememberSetValue(object target, object value)
+    {
+        if (IsSet(value))
+            _setValue = value;
+        else if (!ReferenceEquals(target, _setValueTarget))
+            _setValue = null;
+        _setValueTarget = target;
+    }
+
+    /// <summary>
+    /// The value to write when there is none to bring back: true, 1 or an enum member for set, and
+    /// false, 0 or enum member 0 otherwise.
+    /// </summary>
+    private object GetPlainValue(bool set)
+    {
+        Type type = PropertyInfo.PropertyType;
+        if (type == typeof(bool))
+            return set;
+        if (!type.IsEnum)
+            return set ? 1 : 0;
+
+        object plain = Enum.ToObject(type, set ? 1 : 0);
+        if (!set || Enum.IsDefined(type, plain))
+            return plain;
+        // No member 1: GetValues sorts by unsigned magnitude, so this takes the smallest one.
+        foreach (object member in Enum.GetValues(type))
+        {
+            if (IsSet(member))
+                return member;
+        }
+        return plain;
+    }
+
     private void CheckEditor_CheckedChanged(object sender, EventArgs e)
     {
         if (_updatingData)
             return;
 
         bool set = chk.Checked != inverted;
-        Type type = PropertyInfo.PropertyType;
-        // Chooses the boxed value by property type. A property that held 5 becomes 1 once the box
-        // is toggled twice.
-        object value = type == typeof(bool) ? set : type.IsEnum ? Enum.ToObject(type, set ? 1 : 0) : (object)(set ? 1 : 0);
-        PropertyInfo.SetValue(Owner.SelectedObject, value);
+        object target = Owner.SelectedObject;
+        // The property may have changed since the box was loaded, so its current value is looked at
+        // before it is overwritten.
+        RememberSetValue(target, PropertyInfo.GetValue(target));
+        object value = set ? (_setValue ?? GetPlainValue(true)) : GetPlainValue(false);
+        PropertyInfo.SetValue(target, value);
         Owner.RaiseControlUpdating(PropertyInfo, chk);
     }
 }
